The three links that fill the ten repetition output texts with a ready-made set are all or nothing. If someone has already typed their own wording for one or two cases, they must either let the whole set overwrite it or decline and type the remaining cases by hand. Holding Shift while clicking any of the three links should fill only the texts that are still empty. Existing entries should stay exactly as they are, and no confirmation should appear, since nothing is lost. A normal click should keep behaving as it does today.

Each of the three link handlers has the same shape. If IsSubsequentRepetitionOutputSpecifiedForStandardSituations is true, a Yes/No message box appears, and No returns before anything is written. In every other case ten plain assignments run, one per repetition case, and each replaces whatever its editor holds. The three handlers differ only in the words they write.

The gap is that the user has two outcomes to choose from and often wants a third. Yes replaces all ten texts, including any the user typed. No leaves every existing text unchanged, which also means the empty ones stay empty. There is no way to say that the ready-made words are fine for everything not yet decided. With ten cases, a style that needs its own wording for one of them is an ordinary situation, so this is worth solving.

Take the idem set with one custom entry: the females-only team text is "eaed." and the other nine are empty. Assuming the property reports that entry, a click today shows the question. Yes turns "eaed." into "eaedem" and fills the rest, so the custom form is gone. No keeps "eaed." and leaves nine cases blank. With Shift held under the new behaviour, no question appears, "eaed." stays, and the others receive their words, for instance "idem" for the single male and "eadem" for the single female.

The abbreviated set shows the same thing from another side. Suppose the single male text is "ders." and the single female text is a longer "dieselbe", with eight empty cases. Today, agreeing to the question changes "dieselbe" to "dies.". With Shift, both existing texts survive, "dass." goes into the single neuter case and "dies." into the seven team cases. Without Shift, the result is identical to the present one, question included.

I considered turning the message box into a three-way choice, with a third button for filling the blanks. That would appear exactly when the choice matters, which is attractive. But the question comes from a string resource that is presumably worded for Yes and No, and MessageBoxButtons has no caption that says "only the empty ones". It would need new wording in every language and would alter the dialog for people who are happy with it.

A checkbox next to the links would be easier to discover, but it needs designer work and a localized caption, and it would add a control to a panel that probably already has a great many. A modifier key fits inside these handlers and leaves the normal click alone. The price is that nothing on screen announces it, so it probably deserves a line in the user documentation.

For reading the key, Control.ModifierKeys is enough, and the class inherits it because it is a UserControl. I read it once at the start of each handler and keep the answer in a local. The same value then decides both whether to ask and how to write, so releasing the key halfway through a click cannot produce a run that skips the question and then overwrites everything. That is the one combination that must never happen.

The writing itself goes into one small helper that takes an editor, the text and the flag. If the flag is set and the editor already has text, it returns; otherwise it assigns. Repeating that test thirty times in the handlers would be noisy and easy to get wrong in one place. Each handler still names its editor and its word on one line, so the three sets remain readable as tables, which is the best thing about the present form.

I type the editor parameter as Control. The helper needs nothing beyond Text, which Control provides as a virtual property, so a derived editor's own implementation is still the one that runs. Naming a more specific editor class would tie the helper to a detail it does not use.

What counts as empty needs a decision. I use string.IsNullOrEmpty and not the whitespace variant. These texts go into formatted output, and a single space could be a deliberate choice to print nothing visible. Treating it as blank would overwrite something the user entered, which is precisely what the Shift click promises not to do. A user who wants that space replaced can clear the field first.

Skipping the question with Shift is safe because the helper never touches an editor that has text. If all ten are filled, a Shift click simply changes nothing. If all ten are empty, Shift and a normal click give the same ten words, because the empty test passes everywhere. I put the flag first in the condition, so the property is not even consulted when its answer cannot matter.

The order of the assignments stays as it is in each handler, so any change handlers attached to the editors run in the same sequence on a normal click. With Shift, the editors that are skipped get no assignment at all, not even of their own value, so they should raise no change event. The font style editors remain untouched in both modes, and the existing remark about that in the first handler stays correct.

Some comments stop being accurate and have to follow. The file header says the handlers overwrite the ten texts after an optional confirmation, which now describes only the normal click. The summaries of the three handlers need a sentence about Shift as well. Someone who shift-clicks today gets the same result as with a plain click, so that is the only existing gesture whose meaning changes, and it is the requested one.

A test should pin down the helper with four cases: flag set with existing text keeps it, flag set with an empty text fills it, flag clear replaces existing text, and a single space survives when the flag is set. Each of the three links then deserves a manual pass, since the real modifier state is awkward to drive from a unit test: a Shift click with one custom entry should show no question, and a plain click with the same entry should still ask. I would also try Shift with Enter on a focused link, which probably takes the same path but should be checked.

@@ -5,8 +5,9 @@
  * organization name rows are reordered by RefreshLayoutOrganziationNameOrder, which reuses six row
  * positions that StoreInitialLayoutOrganizationNameOrder records once from the designer layout.
  * Both UpdateGui and the reordering check the shared _eventsEnabled flag, and the reordering
- * clears it while it moves controls. Three link handlers overwrite the ten repetition output texts
- * with a fixed set after an optional confirmation.
+ * clears it while it moves controls. Three link handlers fill the ten repetition output texts with
+ * a fixed set. A normal click overwrites all ten after an optional confirmation. A click with Shift
+ * held fills only the texts that are still empty and asks nothing.
  */
 using ZenlaNia.Citavi;
 using ZenlaNia.Citavi.Citations;
@@ -422,10 +423,15 @@
 		/// Fills all ten repetition output texts (three single cases and seven team combinations)
 		/// with a fixed set of words. It asks for confirmation only when
 		/// IsSubsequentRepetitionOutputSpecifiedForStandardSituations reports existing entries.
+		/// With Shift held, only the texts that are still empty are filled. Nothing is overwritten
+		/// then, so no confirmation is asked for.
 		/// </summary>
 		private void fillWithDerselbeDieselbeLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
+			// Read once, so that the confirmation and the filling always agree on the mode, even if
+			// the key is released in between.
+			var onlyIfEmpty = IsFillOnlyEmptyRequested;
+			if (!onlyIfEmpty && IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
 			{
 				var dialogResult = MessageBox.Show(this, Resources.Strings.PersonFieldPropertyEditorControl_FillSubsequentRepetitionOutput, ProductName, MessageBoxButtons.YesNo);
 				// Answering No leaves every existing text unchanged.
@@ -433,64 +439,88 @@
 			}
 			// Only the text editors are written. The matching font style editors keep their
 			// current values.
-			subsequentRepetitionOutputForSingleMaleTextEditor.Text = "derselbe";
-			subsequentRepetitionOutputForSingleFemaleTextEditor.Text = "dieselbe";
-			subsequentRepetitionOutputForSingleNeuterTextEditor.Text = "dasselbe";
-			subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor.Text = "dieselben";
-			subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor.Text = "dieselben";
-			subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor.Text = "dieselben";
-			subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor.Text = "dieselben";
-			subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor.Text = "dieselben";
-			subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor.Text = "dieselben";
-			subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor.Text = "dieselben";
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleMaleTextEditor, "derselbe", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleFemaleTextEditor, "dieselbe", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleNeuterTextEditor, "dasselbe", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor, "dieselben", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor, "dieselben", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor, "dieselben", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor, "dieselben", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor, "dieselben", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor, "dieselben", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor, "dieselben", onlyIfEmpty);
 		}
 
 		/// <summary>
 		/// Same flow as the handler above, with shortened forms: one text for each single case and
-		/// one shared text for all seven team cases.
+		/// one shared text for all seven team cases. Holding Shift fills only the empty texts here
+		/// as well.
 		/// </summary>
 		private void fillWithDerselbeDieselbeAbbreviatedLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
+			var onlyIfEmpty = IsFillOnlyEmptyRequested;
+			if (!onlyIfEmpty && IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
 			{
 				var dialogResult = MessageBox.Show(this, Resources.Strings.PersonFieldPropertyEditorControl_FillSubsequentRepetitionOutput, ProductName, MessageBoxButtons.YesNo);
 				// Answering No leaves every existing text unchanged.
 				if (dialogResult == DialogResult.No) return;
 			}
-			subsequentRepetitionOutputForSingleMaleTextEditor.Text = "ders.";
-			subsequentRepetitionOutputForSingleFemaleTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForSingleNeuterTextEditor.Text = "dass.";
-			subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor.Text = "dies.";
-			subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor.Text = "dies.";
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleMaleTextEditor, "ders.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleFemaleTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleNeuterTextEditor, "dass.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor, "dies.", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor, "dies.", onlyIfEmpty);
 		}
 
 		/// <summary>
 		/// Same confirmation and overwrite flow, with a third fixed set. In this set the single
 		/// male and single neuter cases get the same text, and several team cases share texts.
+		/// Holding Shift fills only the empty texts here as well.
 		/// </summary>
 		private void fillWithIdemEademLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
+			var onlyIfEmpty = IsFillOnlyEmptyRequested;
+			if (!onlyIfEmpty && IsSubsequentRepetitionOutputSpecifiedForStandardSituations)
 			{
 				var dialogResult = MessageBox.Show(this, Resources.Strings.PersonFieldPropertyEditorControl_FillSubsequentRepetitionOutput, ProductName, MessageBoxButtons.YesNo);
 				// Answering No leaves every existing text unchanged.
 				if (dialogResult == DialogResult.No) return;
 			}
-			subsequentRepetitionOutputForSingleMaleTextEditor.Text = "idem";
-			subsequentRepetitionOutputForSingleFemaleTextEditor.Text = "eadem";
-			subsequentRepetitionOutputForSingleNeuterTextEditor.Text = "idem";
-			subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor.Text = "eaedem";
-			subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor.Text = "iidem";
-			subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor.Text = "eadem";
-			subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor.Text = "eidem";
-			subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor.Text = "eidem";
-			subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor.Text = "eaedem";
-			subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor.Text = "eidem";
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleMaleTextEditor, "idem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleFemaleTextEditor, "eadem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForSingleNeuterTextEditor, "idem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfFemalesOnlyTextEditor, "eaedem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesOnlyTextEditor, "iidem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfNeutersOnlyTextEditor, "eadem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesAndFemalesTextEditor, "eidem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesAndNeutersTextEditor, "eidem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfFemalesAndNeutersTextEditor, "eaedem", onlyIfEmpty);
+			FillRepetitionOutputText(subsequentRepetitionOutputForTeamOfMalesFemalesAndNeutersTextEditor, "eidem", onlyIfEmpty);
+		}
+
+		/// <summary>
+		/// True while Shift is held down. The three fill links then complete the empty repetition
+		/// output texts instead of overwriting all ten.
+		/// </summary>
+		private static bool IsFillOnlyEmptyRequested
+		{
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Writes one repetition output text. With onlyIfEmpty set, an editor that already holds a
+		/// text is left alone.
+		/// </summary>
+		private static void FillRepetitionOutputText(Control editor, string text, bool onlyIfEmpty)
+		{
+			// A text of blanks only counts as an entry, because it may be meant as output.
+			if (onlyIfEmpty && !string.IsNullOrEmpty(editor.Text)) return;
+			editor.Text = text;
 		}
 
 		#endregion Methods
